When the ETK dependency check turns down a timer setting or a whole data model, the user often gets no reason. An empty or non-numeric timer period is refused silently, while a period outside the permitted range does come with an error message. The whole-model check stops at the first raster that disagrees with its timer and says nothing about it, and a timer or raster lacking a needed value crashes it. Every such rejection should set the last error message, and the whole-model check should report all mismatches and missing values together. Which complete models pass must not change.

The controller has two ways of saying no, and only one branch of one of them explains itself. CheckValue fills LastErrorMessage when a period lies outside 10 to 1000000. It returns a bare false when the period does not parse. CheckDataModel returns a bare false for every mismatch it finds. Anyone reading LastErrorMessage after such a rejection finds either nothing or whatever an earlier check left there, which is worse because it points at the wrong thing.

The cause in CheckValue is the order of two tests. The parse comes first with its own return, and the bounds are only declared after it, so the range message is out of reach at that point. The split also draws an odd line through large numbers. A period of 2000000 parses and gets the range message, while 5000000000 does not fit into a uint, fails the parse and gets silence, although both are simply too large.

In CheckDataModel the cause is the early return. The loop leaves at the first raster value that differs from the timer period, so there is never a moment at which the method knows the full extent of the trouble. Setting a message just before each return would end the silence, but someone repairing a model with several stale rasters would then run the check once per raster. I want one run to give the complete list.

So the loop gathers problems instead of returning. Each timer and raster contributes its findings to a list of strings, and after the loops a non-empty list is joined with line breaks into LastErrorMessage and the method returns false. An empty list falls through to UpdateDataManager and true. The data manager is therefore still updated only when nothing is wrong, which is the part of the contract I must not disturb.

Going on after the first mismatch has a consequence I have to deal with. Today SelectSingleNode(...).InnerText throws a null reference when a child element is absent, but an earlier mismatch can end the loop before that point is reached. If I only removed the returns, a model that is rejected cleanly now could start to throw because of an incomplete raster further down. That would be a regression bought by better messages.

I therefore treat an absent element as a problem of its own, reported in the same list. A model whose raster has no MINIMAL_PERIOD_NO then yields false and a message where it used to raise a NullReferenceException. That is a visible change, and the task asks for it. A timer without TIMER_ID or TIMER_PERIOD is reported as well and its rasters are skipped, because there is nothing meaningful to compare them with.

A message has to let the reader find the element. For timers the id is the natural handle, but it is exactly what may be missing, and for rasters these lines use no identifying child at all. I settle on the position among siblings of the same name, counted from 1, combined with the element name. For a mismatch I add the timer id and both values, so the user sees which side to correct.

Take a timer with id 2 and period 100, and two rasters tied to it. The first has RASTER_MIN_TIME 200 and MINIMAL_PERIOD_NO 100, the second has 100 and 200. The present lines return false at the first value and leave LastErrorMessage alone. The new lines also return false, but the message holds two lines: "RASTER no. 1: QP_BLOB/RASTER_MIN_TIME is '200', but the timer with id 2 has the period '100'." and the matching one for RASTER no. 2 and MINIMAL_PERIOD_NO.

For CheckValue, take a TIMER_PERIOD of "abc". At present the parse fails and false comes back without a word. With the parse and the two bounds in one condition, the same input gets the OutOfTimerTriggerRange text formatted with 10 and 1000000. I consider that text right for this case, since it tells the user what a valid entry looks like. The verdict itself does not move for any period: 10 and 1000000 still pass, 9 and 1000001 still fail.

I am tempted to make the whole-model comparison numeric while I am here, because "10" and "010" count as different today. I leave it textual. Changing it would let through models that are rejected now, which is a different decision from explaining a rejection. The message puts quotes around both values, so a difference that is only a matter of spelling is at least plain to see. I also do not add the range check to this method, since that would refuse models that currently pass.

The existing error texts come from XETKStringTable, and the new ones would ideally live there too. This change stays within the controller, so I keep two format strings as constants beside the XPath constants, where they are easy to move later. I leave suggestedChanges alone as well. Offering corrections through it might be a good next step, but it needs a look at what ISuggestChanges provides, and the message is useful without it.

Reading a value and comparing it with the timer happen twice per raster, so both go into small private helpers. The position is counted by walking the parent's children forward until the node is reached. Stepping backwards through PreviousSibling would be the obvious alternative, but in XmlDocument each backward step searches from the first child again, which is wasteful in a long raster list. The count is only made when a problem is being written down, so a clean model pays nothing for it.

The ETK initializer creates this controller by passing itself to the constructor and holds it as an IDependencyController, so neither the constructor nor the two public signatures may change, and they do not. I do not clear LastErrorMessage on success, because CheckValue does not do so either and a caller may probably still want to read an earlier message. One limit remains: a timer id containing an apostrophe breaks the XPath expression as it does today, and now that can also surface behind an earlier mismatch. I accept this, as these ids are probably plain numbers.

Tests should pin the two-raster model above, checking that both lines appear and that UpdateDataManager is not called. A synchronous model should return true and update the data manager, as should one without any timers. An absent MINIMAL_PERIOD_NO and an absent TIMER_ID should each give false with a message naming the element. For single values, the empty string, "abc", "-5" and "5000000000" should all produce the range message, with 9, 10, 1000000 and 1000001 guarding the bounds.

@@ -1,5 +1,6 @@
 using Dorsavel.HWConfiguration.Framework;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Dorsavel.ETKDevice
@@ -19,6 +20,14 @@
         /// </summary>
         const string xPathTimerRaster = "ETK_XETK_DATA/RASTERS/RASTER[QP_BLOB/ETK_XETK_SPECIFICS/ETK_XETK_SPECIFIC/TIMER='{0}']";
         /// <summary>
+        /// The message for a raster value that differs from the period of its timer
+        /// </summary>
+        const string mismatchMessage = "{0} no. {1}: {2} is '{3}', but the timer with id {4} has the period '{5}'.";
+        /// <summary>
+        /// The message for a timer or raster that lacks a value needed by the check
+        /// </summary>
+        const string missingValueMessage = "{0} no. {1}: {2} is missing.";
+        /// <summary>
         /// The ETK initializer base, the class the ETK dependency controller is integrated into.
         /// </summary>
         ETKInitializerBase<TDeviceType> etkInitializer;
@@ -42,7 +51,7 @@
         /// <param name="oldValue">The old value.</param>
         /// <param name="suggestedChanges">The suggested changes.</param>
         /// <param name="visMediator">The visualization mediator.</param>
-        /// <returns>True, if no exception thrown.</returns>
+        /// <returns>True, if the value is accepted; false with LastErrorMessage set, if the timer period is invalid.</returns>
         /// <exception cref="ArgumentException">Thrown when given arguments are not specified correctly</exception>
         public override bool CheckValue(string dataModelXml, string xPath, string oldValue, ref ISuggestChanges suggestedChanges, ref IVisualizationMediator visMediator)
         {
@@ -77,18 +86,12 @@
                 string specificTimerPeriod = specificTimerNode.SelectSingleNode("TIMER_PERIOD").InnerText;
 
                 uint periodAsInt;
-                // An empty, negative or non-numeric period fails the parse and the edit is
-                // rejected without setting an error message.
-                bool isValid = uint.TryParse(specificTimerPeriod, out periodAsInt);
-                if (!isValid)
-                {
-                    return false;
-                }
                 const uint minPeriod = 10;
                 const uint maxPeriod = 1000000;
-                // Both bounds are inclusive, so 10 and 1000000 are accepted while 9 and 1000001
-                // are rejected.
-                if (periodAsInt < minPeriod || periodAsInt > maxPeriod)
+                // An empty, negative or non-numeric period fails the parse and is reported like a
+                // period out of range. Both bounds are inclusive, so 10 and 1000000 are accepted
+                // while 9 and 1000001 are rejected.
+                if (!uint.TryParse(specificTimerPeriod, out periodAsInt) || periodAsInt < minPeriod || periodAsInt > maxPeriod)
                 {
                     LastErrorMessage = string.Format(XETKStringTable.OutOfTimerTriggerRange, minPeriod, maxPeriod);
                     return false;
@@ -122,7 +125,8 @@
         /// <param name="dataModelXml">string of xml dataModel</param>
         /// <param name="suggestedChanges">suggested changes</param>
         /// <param name="visMediator">The visualization mediator</param>
-        /// <returns>true if the triggers of timers and rasters are synchron</returns>
+        /// <returns>true if the triggers of timers and rasters are synchron; otherwise false, and
+        /// LastErrorMessage lists every mismatch and every missing value</returns>
         public override bool CheckDataModel(string dataModelXml, ref ISuggestChanges suggestedChanges, ref IVisualizationMediator visMediator)
         {
             // Performs the same timer-to-raster check over the whole model. Unlike the
@@ -130,29 +134,29 @@
             // straight to the parser.
             XmlDocument xml = new XmlDocument();
             xml.LoadXml(dataModelXml);
+            List<string> problems = new List<string>();
             foreach (XmlNode timerNode in xml.SelectNodes(xPathTimer))
             {
-                string timerId = timerNode.SelectSingleNode("TIMER_ID").InnerText;
-                string timerPeriod = timerNode.SelectSingleNode("TIMER_PERIOD").InnerText;
+                string timerId = ReadValue(timerNode, "TIMER_ID", problems);
+                string timerPeriod = ReadValue(timerNode, "TIMER_PERIOD", problems);
+                // An incomplete timer is already reported, its rasters cannot be compared.
+                if (timerId == null || timerPeriod == null)
+                {
+                    continue;
+                }
                 string xPathTimerRasterCopy = string.Format(ETKDependencyController<TDeviceType>.xPathTimerRaster, timerId);
                 //Check for rasters if trigger are equal
                 foreach (XmlNode rasterNode in xml.SelectNodes(xPathTimerRasterCopy))
                 {
-                    string rasterMinTime = rasterNode.SelectSingleNode(" QP_BLOB/RASTER_MIN_TIME").InnerText;
-                    // The comparison is textual, so "10" and "010" count as different even though
-                    // they are the same number.
-                    if (rasterMinTime != timerPeriod)
-                    {
-                        // The first mismatch ends the check, and the data manager is then not
-                        // updated.
-                        return false;
-                    }
-                    string minimalPeriodNo = rasterNode.SelectSingleNode("MINIMAL_PERIOD_NO").InnerText;
-                    if (minimalPeriodNo != timerPeriod)
-                    {
-                        return false;
-                    }
-                }
+                    CompareWithTimer(rasterNode, "QP_BLOB/RASTER_MIN_TIME", timerId, timerPeriod, problems);
+                    CompareWithTimer(rasterNode, "MINIMAL_PERIOD_NO", timerId, timerPeriod, problems);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                // All problems are reported at once, and the data manager is not updated.
+                LastErrorMessage = string.Join(Environment.NewLine, problems.ToArray());
+                return false;
             }
             // make valid value available to etkInitializer
             etkInitializer.UpdateDataManager();
@@ -160,5 +164,53 @@
             // present.
             return true;
         }
+
+        /// <summary>
+        /// Reads a child value of a timer or raster. A missing child is added to the problems and gives null.
+        /// </summary>
+        private static string ReadValue(XmlNode node, string path, List<string> problems)
+        {
+            XmlNode valueNode = node.SelectSingleNode(path);
+            if (valueNode == null)
+            {
+                problems.Add(string.Format(missingValueMessage, node.Name, GetPosition(node), path));
+                return null;
+            }
+            return valueNode.InnerText;
+        }
+
+        /// <summary>
+        /// Compares a child value of a raster with the period of its timer and adds a difference to the problems.
+        /// </summary>
+        private static void CompareWithTimer(XmlNode rasterNode, string path, string timerId, string timerPeriod, List<string> problems)
+        {
+            string value = ReadValue(rasterNode, path, problems);
+            // The comparison is textual, so "10" and "010" count as different even though
+            // they are the same number.
+            if (value != null && value != timerPeriod)
+            {
+                problems.Add(string.Format(mismatchMessage, rasterNode.Name, GetPosition(rasterNode), path, value, timerId, timerPeriod));
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of a node among its siblings of the same name, starting at 1.
+        /// </summary>
+        private static int GetPosition(XmlNode node)
+        {
+            int position = 0;
+            foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+            {
+                if (sibling.Name == node.Name)
+                {
+                    position++;
+                }
+                if (sibling == node)
+                {
+                    break;
+                }
+            }
+            return position;
+        }
     }
 }
